The world-join work in the plugin's per-frame Update only runs for the first world of a game session. Its guards are never reset, so after returning to the main menu and joining another world (or reconnecting to a server) nothing runs again. That includes HarvestArmMotionSync.ClearStaleFlagOnWorldJoin, which fixes real state rather than just logging, so a stale arm-motion flag can carry into the second world. The missing-drop-prefab scan and the related logs are skipped there too. This work should run once per world joined. Respawning inside a world must not trigger it again. The session-wide audits stay once per session.

Update keeps five private bools, and each gates one block. A block runs when its bool is false and its preconditions hold: a local player, and for two of them also ZNetScene.instance. The block sets its bool to true before doing the work. The bools are only ever set to true, and only plugin construction gives them their initial false, so each block runs at most once per plugin instance. The plugin is a BepInEx component that lives for the whole process. In practice "once per plugin instance" means once per launch of the game, not once per world.

For some of these blocks that is fine. The monster health table reads prefabs from ZNetScene, and the Pickable/PickableItem audit lists other mods' Harmony patches. Both describe the installed mod set, which does not change between worlds. Logging them once per session is what the comments suggest and what keeps the log readable.

Three blocks are different, because they are tied to joining a world. The animator block calls HarvestArmMotionSync.ClearStaleFlagOnWorldJoin on the local player and then HarvestDiagnostics.LogArmMotionWorldJoinOnce. The name of the first call says it exists to clear a flag left over from before the join, so it is corrective work, not a diagnostic. MissingDropPrefabAudit.Scan is called with the label "world join". The interact-distance log is read off the runtime player and sits with them as a first-player check. All three should run again when the player leaves a world and enters another in the same session.

Here is the current behaviour. The player starts the game and enters world A. On the first frame with Player.m_localPlayer set, all three blocks fire and their bools become true. The player logs out to the menu, Player.m_localPlayer becomes null, and then they join world B. Player.m_localPlayer becomes non-null again, but _loggedAnimatorWorldJoin, _loggedMissingDropPrefabAudit and _loggedInteractDistance are still true. The stale-flag clear never runs for the world-B player, and the drop-prefab scan never looks at world B. That matters if server-synced content differs from the first world.

The fix is to re-arm just those three guards whenever the player enters a new world. The question is what signal marks a new world. The obvious one is the local player reference: reset when Player.m_localPlayer turns into a different object, or goes null and comes back. That would probably fire on every death too. In this game the local player object is most likely destroyed on death and a fresh one spawned, with Player.m_localPlayer null in between. A respawn would then re-clear the arm-motion flag, re-scan drop prefabs and repeat the "world join" logs, which is wrong and noisy.

ZNetScene.instance is a better key. It is probably created when the game scene loads a world and destroyed when the player leaves it, and it does not change across deaths. The code already treats it as the marker of a loaded scene, since two of the blocks wait for it. So I compare the current ZNetScene.instance with the one stored at the last check. When the two differ, I store the new one and clear the three world-join bools. The monster health and patch-audit bools stay untouched, so those two stay once per session as intended.

I compare with ReferenceEquals rather than Unity's overloaded ==. If the static field still pointed at a destroyed scene for a frame, Unity's == would call it equal to null while the stored reference was the live object of a moment ago. ReferenceEquals treats a destroyed-but-uncleared instance as the same old world, and a genuinely new instance as a change. A swap from one scene to another with no null frame in between is also caught, because only identity matters.

With the new lines, the same session goes like this. At start _worldJoinScene is null. World A loads, so ZNetScene.instance is scene A, which differs from null: the guards are cleared (they were false already) and scene A is stored. The player spawns and all three blocks fire. On logout ZNetScene.instance becomes null, which differs from scene A, so the guards are cleared again. No local player exists, so nothing fires. World B loads with scene B, the guards are cleared once more, and when the new player appears ClearStaleFlagOnWorldJoin, LogArmMotionWorldJoinOnce and Scan(player, "world join") all run for world B. A death in world B leaves ZNetScene.instance as scene B, so the respawned player triggers nothing.

There is one edge case: a host where a local player exists but ZNetScene.instance is always null, which may be the case under a test harness. The stored value starts as null and stays equal to the current null, so nothing is ever reset. The three blocks fire once, exactly as today, and never every frame. If the scene appears after the player in such a host, the guards are re-armed a single time, which is harmless. In the real game a local player implies a loaded scene, so that ordering should not come up.

I call the check from Update after the subsystem ticks and before the guarded blocks. A frame where the world changes and the player already exists then gets cleared guards and runs the work in the same frame. The check lives in its own small private method so Update stays readable. Nothing public changes: PluginGUID and the other constants, Instance, the component setup in Awake and OnDestroy are untouched.

Several comments become false and need rewording. The header says the plugin fires one-shot diagnostics once a local player exists. The doc comment on the guards says each runs at most once per plugin instance. The animator block speaks of the first frame with a local player. I split the field declarations into a session-wide group and a per-world group with their own comments, add the stored scene field, and say in the two session-wide blocks that they stay once per session. The missing-drop scan gets a short note that it repeats per world.

A test should pin down two things. A simulated logout and rejoin, meaning the scene goes to null and then becomes a new instance with a local player present, must run the world-join work again while the monster health table and patch audit do not repeat. Replacing the local player while the same scene stays must not re-run it. It is also worth checking that a host with no scene at all still runs each block exactly once.

@@ -2,9 +2,10 @@
  * Entry point that wires the add-on into the game. Awake migrates an older settings file, starts
  * logging, binds config, applies each listed Harmony patch class, adds the work-progress UI and
  * hooks the bone-pile factories to prefab availability. Update then ticks the harvesting,
- * highlight, input, icon, localization and arm-motion subsystems every frame. It also fires
- * one-shot diagnostics once a local player exists, and for some of them once the scene exists too.
- * OnDestroy removes only this plugin's patches.
+ * highlight, input, icon, localization and arm-motion subsystems every frame. It also runs
+ * world-join work (stale arm-motion flag clear, drop-prefab scan, related logs) once per world
+ * joined, re-armed whenever ZNetScene.instance changes, and session-wide audits once per session
+ * once a local player and the scene exist. OnDestroy removes only this plugin's patches.
  */
 using System;
 using UnityEngine;
@@ -30,14 +31,22 @@
 
     private Harmony _harmony;
     /// <summary>
-    /// One-shot guards for the diagnostics in Update. Each is set before its work runs, so that
-    /// work happens at most once per plugin instance.
+    /// Session-wide guards for audits in Update. Each is set before its work runs, so that work
+    /// happens at most once per plugin instance; the data they report does not change per world.
+    /// </summary>
+    private bool _loggedMonsterHealthTable;
+    private bool _loggedPickableModAudit;
+    /// <summary>
+    /// Per-world guards for world-join work in Update. Each is set before its work runs and is
+    /// cleared again when the world changes, so that work happens once per world joined.
     /// </summary>
     private bool _loggedInteractDistance;
-    private bool _loggedMonsterHealthTable;
     private bool _loggedAnimatorWorldJoin;
-    private bool _loggedPickableModAudit;
     private bool _loggedMissingDropPrefabAudit;
+    /// <summary>
+    /// The ZNetScene seen at the last world check; a different instance means a different world.
+    /// </summary>
+    private ZNetScene _worldJoinScene;
 
     private void Awake()
     {
@@ -132,13 +141,17 @@
         ConfigDisplayLocalization.Tick();
         HarvestArmMotionSync.Tick();
 
+        // Must run before the guarded blocks so a freshly joined world runs its work this frame.
+        ResetWorldJoinGuardsIfWorldChanged();
+
         if (!_loggedInteractDistance && Player.m_localPlayer != null)
         {
             _loggedInteractDistance = true;
             ModLog.Diag($"player max interact distance (runtime) = {Player.m_localPlayer.m_maxInteractDistance:0.00}");
         }
 
-        // Also waits for the scene, because the table reads its prefabs from ZNetScene.
+        // Also waits for the scene, because the table reads its prefabs from ZNetScene. Logged once
+        // per session, not per world.
         if (!_loggedMonsterHealthTable && Player.m_localPlayer != null && ZNetScene.instance != null)
         {
             _loggedMonsterHealthTable = true;
@@ -148,19 +161,22 @@
         if (!_loggedAnimatorWorldJoin && Player.m_localPlayer != null)
         {
             _loggedAnimatorWorldJoin = true;
-            // On the first frame with a local player, the stale-flag clear runs before the
-            // arm-motion state is logged.
+            // On the first frame with a local player in each joined world, the stale-flag clear
+            // runs before the arm-motion state is logged. A respawn in the same world does not
+            // repeat it.
             HarvestArmMotionSync.ClearStaleFlagOnWorldJoin(Player.m_localPlayer);
             HarvestDiagnostics.LogArmMotionWorldJoinOnce(Player.m_localPlayer);
         }
 
-        // Once ZNetScene is available: log other mods' patches on Pickable/PickableItem.
+        // Once ZNetScene is available: log other mods' patches on Pickable/PickableItem, once per
+        // session.
         if (!_loggedPickableModAudit && Player.m_localPlayer != null && ZNetScene.instance != null)
         {
             _loggedPickableModAudit = true;
             PickableToInventory.LogOtherModPatchesOnce();
         }
 
+        // Repeats for each joined world, since the available prefabs can differ between worlds.
         if (!_loggedMissingDropPrefabAudit && Player.m_localPlayer != null)
         {
             _loggedMissingDropPrefabAudit = true;
@@ -168,6 +184,25 @@
         }
     }
 
+    /// <summary>
+    /// Re-arms the per-world guards whenever ZNetScene.instance changes identity. ZNetScene exists
+    /// only while a world is loaded, so a change means the player left a world or entered a new
+    /// one; a respawn keeps the same scene and re-arms nothing. The comparison is by reference so
+    /// a destroyed-but-not-yet-cleared scene still counts as the old world.
+    /// </summary>
+    private void ResetWorldJoinGuardsIfWorldChanged()
+    {
+        ZNetScene scene = ZNetScene.instance;
+        if (ReferenceEquals(scene, _worldJoinScene))
+        {
+            return;
+        }
+        _worldJoinScene = scene;
+        _loggedInteractDistance = false;
+        _loggedAnimatorWorldJoin = false;
+        _loggedMissingDropPrefabAudit = false;
+    }
+
     private void OnDestroy()
     {
         // Unpatch only our own harmony ID; harmless if not patched.
